Every rebuild of the pendant grid reads the pendant config file from disk once for each pendant in the theme. The reselected or first pendant then reads its row a second time. The grid is rebuilt on every theme tap, on every periodic refresh, after the native side returns, and shortly after a recording starts. So a theme with many pendants costs many synchronous file reads on the main thread, at moments when a hitch is visible or lands in the recording. The config should be read once per rebuild, with the same results for every pendant.

The grid rebuild in `ShowItemByTheme` loops over every pendant of a theme. For each one it calls `Singleton<TxtUtils>.Instance().readFileByLine(filepath + "/" + FILENAME, pair.Key)` to fetch that pendant's row. The helper takes a key and returns one row, so it probably opens and scans the whole config file on every call. A theme with n pendants therefore costs n full reads of the same file, one after another, on the main thread.

The rebuild also hands at most one item to `onClickPendantItem`. That is either the pendant that was selected before, or the first real pendant when nothing was selected. `onClickPendantItem` then calls `readFileByLine` again for the same row. For a theme of twelve pendants that makes thirteen reads of one small file, and the loop already had the answer.

This is a hot path because of how often the rebuild runs. `onClickTheme` runs it on every theme tap. `refreshOnce` runs it through `onClickTheme` for the current theme each time the catalog arrives. That happens every 900 seconds, on `NativeBack`, and through `StartRecording` half a second after the progress bar opens. The last case is the worst, because stalls there can land inside the recording.

My plan is to read the file once at the top of `ShowItemByTheme` into a map from pendant id to the split row. The loop then looks each pendant up in that map. The map is local to one rebuild, so nothing has to keep it in step with later writes. The preview download callback writes with `writeLine`, and the bundle callbacks write with `writeUnit`. Those writes land in the file, and the next rebuild reads them from the file.

The other approach the code suggests is to keep the rows in a field and patch them every time `writeLine` or `writeUnit` runs. That would need updates in three callbacks and would duplicate what `TxtUtils` does on disk. If any of those updates drifted, a pendant could show a stale download badge or skip a needed bundle download. A per-rebuild read removes almost all of the cost without any of that bookkeeping.

Parsing happens in a new private helper that uses `File.ReadAllLines`. `System.IO` is already imported for `Directory`. The helper splits each line on tabs and keys it by column 0. The indices the rest of the code uses, 0, 2, 3, 7 and 10, then point at the same columns as before. `writeLine` writes a header row whose first column is `id`, so the helper skips any row with that id. If an id appears twice, the first row is kept. I expect that matches a first-match scan in `readFileByLine`, but that still has to be checked against `TxtUtils`. `ReadAllLines` also drops the `\r` of Windows line endings, so column 10 still compares equal to `"null"`.

Failure cases decide what the loop does. If the file does not exist yet, the helper returns an empty map. Every lookup then gives null, and the loop treats each pendant as having no row: it downloads the preview and shows the download badge. That is what the null check in the loop already does when `readFileByLine` returns nothing for a missing file, which is probably its behaviour. If the file exists but cannot be read, the helper logs through `CDebug.LOG` and returns null. The loop then falls back to the old per-pendant `readFileByLine` call, so any error handling `TxtUtils` has still applies in exactly that case.

The click handler needs care because it is public and is assigned as a `UIToggle` onClick delegate. `lateClickPendantItem` also calls it by name. I keep `public void onClickPendantItem(GameObject go)` unchanged and turn it into a one-line forwarder. It passes null to a private overload that takes the map. The delegate assignment `item.GetComponent<UIToggle>().onClick = onClickPendantItem` still resolves to the one-argument method. The coroutine retry still reads a fresh row after its one-second wait, which is exactly why it waits. The external code that adds this component only calls `AddComponent<pendantUIControl>()`, so nothing outside depends on the new overload.

Inside the overload the row lookup stays inside the existing try block, so exceptions are still logged and swallowed as before. If the map has the row, it is used. If the map is null or has no row for this name, the handler calls `readFileByLine` as it does today. That fallback matters for one case. The download for the reselected item is started earlier in the same loop iteration. If `ImageUtils` ever calls back synchronously, for example from a local cache, its `writeLine` runs after the map was built. The map would then have no row, but the file would. Reading the file in that case keeps the old outcome, the bundle load, instead of turning it into a one-second retry. The retry also fires only when the first theme toggle is on. Rows that are missing from the map are rare, so the fallback costs almost nothing.

In the loop itself a missing key simply gives null, with no second read. Within one iteration nothing can write this pendant's row before the lookup. The only `writeLine` for it comes from the download issued later in that iteration. Rows written by earlier iterations belong to other ids.

Here is an example with a theme of three pendants, `a1`, `a2` and `a3`, and `currentPendantName` set to `a2`. The file holds the header, a full row for `a1`, and a row for `a2` whose column 10 is `"null"`. Today the rebuild reads the file for `a1` and `a2`, again inside the click for `a2`, then for `a3`: four reads. With the change the file is read once. The map holds `a1` and `a2`, and `a3` is missing. `a3` gets null, starts its preview download and shows `downloadImage`, as before. `a2` shows its badge, and the click takes the first-download branch from the mapped row, as before.

Second example: the file is missing. Today each `readFileByLine` call probably returns null. With the change the map is empty, every pendant downloads its preview and shows the badge, and the first pendant is picked. Its click finds no row in the map, reads the file, still finds nothing, and schedules `lateClickPendantItem` as it does today.

Comments need to stay true. The `ShowItemByTheme` summary gains a sentence saying the config is read once per rebuild. The comment on the loop's row lookup now points at the map and still states that the row is null or empty when no preview has been saved. The new overload gets a summary that explains when it falls back to the file.

A test should build a config file with a header, two rows and one duplicated id. It should check that the helper returns rows with eleven columns under the right keys, with the first duplicate kept and no entry under `id`. It should also check that a missing file gives an empty map rather than null. A grid rebuild against that file should show the same badges, red points and selection as the per-row reads did, and it should read the file only once.

@@ -334,7 +334,7 @@
 
     /// <summary>
     /// Rebuilds the pendant grid for one theme. The caller must already have removed every item
-    /// except Item0.
+    /// except Item0. The config file is read once for the whole rebuild, not once per pendant.
     /// </summary>
     void ShowItemByTheme(string themeName)
     {
@@ -351,11 +351,23 @@
             return;
         }
 
+        // One read of the config file serves every pendant below and the reselection at the end.
+        // A null result means the file could not be read, and each pendant then reads its own row.
+        Dictionary<string, string[]> config = readPendantConfig();
+
         foreach(KeyValuePair<string, PendantModel> pair in dic)
         {
-            // Returns this pendant's row from the config file. It is null or empty when no preview
+            // This pendant's row from the config read above. It is null or empty when no preview
             // has been saved yet.
-            string[] pendantCache = Singleton<TxtUtils>.Instance().readFileByLine(filepath + "/" + FILENAME, pair.Key);
+            string[] pendantCache = null;
+            if(null == config)
+            {
+                pendantCache = Singleton<TxtUtils>.Instance().readFileByLine(filepath + "/" + FILENAME, pair.Key);
+            }
+            else
+            {
+                config.TryGetValue(pair.Key, out pendantCache);
+            }
 
             GameObject item = AddItem(pair.Value);
 
@@ -417,7 +429,7 @@
             // periodic refresh.
             if(null != currentPendantName && currentPendantName.Equals(item.name))
             {
-                onClickPendantItem(item);
+                onClickPendantItem(item, config);
                 item.GetComponent<UIToggle>().isOn = true;
             }
         }
@@ -428,7 +440,7 @@
         {
             GameObject first = Grid.GetChild(1).gameObject;
 
-            onClickPendantItem(first);
+            onClickPendantItem(first, config);
 
             first.GetComponent<UIToggle>().isOn = true;
         }
@@ -446,6 +458,53 @@
 	}
 
     /// <summary>
+    /// Reads the whole config file in one pass and returns its rows keyed by pendant id (column 0),
+    /// each split on tabs so the columns keep the indices used elsewhere. The header row, whose id
+    /// column is "id", is skipped, and the first row wins when an id repeats. A missing file gives
+    /// an empty map. A file that cannot be read gives null, so callers fall back to reading rows
+    /// one at a time.
+    /// </summary>
+    Dictionary<string, string[]> readPendantConfig()
+    {
+        Dictionary<string, string[]> config = new Dictionary<string, string[]>();
+
+        string path = filepath + "/" + FILENAME;
+        if(!File.Exists(path))
+        {
+            return config;
+        }
+
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch(Exception e)
+        {
+            CDebug.LOG("read pendant config exception: " + e);
+            return null;
+        }
+
+        foreach(string line in lines)
+        {
+            if(string.IsNullOrEmpty(line))
+            {
+                continue;
+            }
+
+            string[] row = line.Split('\t');
+            if(row[0].Equals("id") || config.ContainsKey(row[0]))
+            {
+                continue;
+            }
+
+            config.Add(row[0], row);
+        }
+
+        return config;
+    }
+
+    /// <summary>
     /// Sizes the horizontal pendant strip to at least 750 units. Per child width = cellSize.x +
     /// left and right padding + spacing. For example, with 150 + 10 + 10 + 20 = 190 and 5 children,
     /// the width is 950 and the x position is 475. With 3 children (570), the width stays 750 and x
@@ -503,6 +562,15 @@
 	/// </summary>
 	/// <param name="go">Go.</param>
 	public void onClickPendantItem(GameObject go)
+	{
+		onClickPendantItem(go, null);
+	}
+
+	/// <summary>
+	/// Handles a pendant click with config rows the caller has already read. A null map, or one
+	/// without this pendant's row, makes it read the row from the file as before.
+	/// </summary>
+	void onClickPendantItem(GameObject go, Dictionary<string, string[]> config)
 	{
         // Any exception in loading or parsing is logged and swallowed. In that case
         // currentPendantName is not updated.
@@ -520,7 +588,11 @@
     		
     		PendantModel pendant = dic[name];
             		
-    		string[] pendantCache = Singleton<TxtUtils>.Instance().readFileByLine (filepath + "/" + FILENAME, name);
+    		string[] pendantCache = null;
+    		if(null == config || !config.TryGetValue(name, out pendantCache))
+    		{
+    			pendantCache = Singleton<TxtUtils>.Instance().readFileByLine (filepath + "/" + FILENAME, name);
+    		}
 
             // No row yet means the preview download has not written it. Retries once after a
             // second, through lateClickPendantItem.
